The breath settings page model only exposes its colour as a brush, so an exact colour cannot be typed in or copied out as text. Please offer the breath colour as a bindable string named BreathColorHex, in #RRGGBB form. It should accept input with or without the hash, in either case, and reject anything else without touching the current colour. The existing colour property must keep working as it does.

The breath colour is reachable today only as a SolidColorBrush. Its comment says that each get builds a fresh brush with alpha fixed at 255, and that setting copies R, G and B and adds one newTaskID step for any channel change. That suits a colour picker, but not a text box: someone who wants the same shade on two pages has no string to read out or enter. With #1E90FF in hand, there is no member here that takes that text.

I want a string property that sits beside the brush and goes through it. The getter takes one Color from BreathColor and formats the three channels as two uppercase hex digits each. The setter turns the text into a Color and assigns a brush to BreathColor. Writing the three channels to the record directly would mean repeating the change check and the newTaskID step, and the two copies could drift apart. By delegating, retyping the current colour adds no step, and a real change adds exactly one.

For parsing, ColorConverter from the media library is the obvious alternative, but it also takes named colours, short forms and values with alpha. Alpha is dropped by the brush setter, so accepting eight digits would quietly lose part of what was typed. I prefer a strict rule: trim the ends, drop one leading hash, then require exactly six hex digits. The hex number style with the invariant culture allows neither a sign nor inner spaces, so the length check and the parse together are enough. The number style and culture types need the System.Globalization import.

Bad text should raise FormatException before anything is assigned, so the stored colour stays put. An exception rather than silent rejection lets a binding with ValidatesOnExceptions mark the box as wrong, where ignoring the text would leave it looking accepted. Null goes the same way as an empty string. With the new property, "#1E90FF" gives channels 30, 144 and 255, and " ff8000 " gives 255, 128 and 0 and reads back as "#FF8000". "#FFF" has three digits after the hash and is refused, as is "12345G".

The views use MC_BreathViewModel.Instance as their DataContext, so a text box can bind to the name directly, and nothing that binds to the brush has to change. One thing still has to be checked: whether a change to the brush makes bound text refresh, since I add no notification of my own. Tests should pin the round trip, including a zero channel such as "#00000A" keeping its padding, input with and without the hash and in both cases, a single newTaskID step for a new colour and none for the same one, and an unchanged colour after each refused input.

@@ -8,6 +8,7 @@
  */
 using RenraDex.Helpers;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -49,6 +50,36 @@
                     NavigationViewModel.Instance.mixCircle.breath.speed1 = (UInt16)value;
                     ++newTaskID;
                 }
+            }
+        }
+
+        /// <summary>
+        /// BreathColor as "#RRGGBB" text. Setting takes six hex digits in any casing, with or
+        /// without the leading '#', and goes through BreathColor. Any other text throws
+        /// FormatException and leaves the colour as it was.
+        /// </summary>
+        public string BreathColorHex
+        {
+            get
+            {
+                Color c = BreathColor.Color;
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+            }
+            set
+            {
+                string hex = (value ?? string.Empty).Trim();
+                if (hex.StartsWith("#", StringComparison.Ordinal))
+                    hex = hex.Substring(1);
+
+                uint rgb;
+                if (hex.Length != 6 ||
+                    !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    throw new FormatException("The colour must be given as #RRGGBB.");
+                }
+
+                // Red is the highest of the three bytes: FF8000 gives 255, 128, 0.
+                BreathColor = new SolidColorBrush(Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
             }
         }
 
